Some skill records leave the skill in a bad state. An unrecognised skill_type_id stays active forever. So does a skl102 level column outside 1–4. In both cases touch stays masked and the skill button stays off for the rest of the round. A skill_term of 0 or less on the gauge-timed skills publishes a skill charge of 0/0. A negative term can also stall with a full gauge. Skills that finish on their first frame are briefly marked active again and finish twice. Every skill should end exactly once and return to idle with a sane gauge.

The skill runs as a three-state machine. StartSkill moves an idle skill to the start state, sets MaskTouch to true and switches off the skill button. On the next unpaused frame, Update resets the clock and the hit list, runs UpdateStateStart and UpdateTriggers, runs UpdateStateActive once, and then sets state to stateActive unconditionally. After that, UpdateStateActive runs every frame until some case calls FinishSkill. FinishSkill clears MaskTouch, sets idle and re-enables the button.

That design assumes every skill_type_id has a case in UpdateStateActive that eventually reaches FinishSkill. Neither switch has a default. Take a record with an id the code does not know, say "skl999". StartSkill masks touch and disables the button. The start frame runs no setup and no active work, and the state becomes active. From then on every frame falls through the switch and does nothing. MaskTouch never clears, and the game controller skips touches while Skill.MaskTouch is set. It also refuses to start a skill while CheckActive is true. So the player is locked out of touching and of the skill button for the rest of the round.

The same gap exists one level down. skl102 picks its shape from the fourth column of the master row, and the inner switch only knows "1" to "4". Each of those ends with FinishSkillWithBreak at trigger 0. A value such as "5" matches nothing, so the skill never finishes. It has also already reset the skill gauge and played its sound during setup.

The third weak spot is DecreaseSkillGauge. skl207 and skl301 set gaugeTimer and gaugeTimerDefine to skill_term / 60 and start draining after trigger 0. The drain publishes gaugeTimer / gaugeTimerDefine as RoundSkillCharge. With a skill_term of 0, both fields are 0. At 1.5 s the drain subtracts the frame time and clamps back to 0, so the charge becomes 0 / 0, which is NaN. The method then returns true, and the skill finishes, leaving NaN in RoundSkillCharge. Anything that later adds to that charge probably stays NaN, and the check RoundSkillCharge >= 1.0f can never pass again. A negative term is subtler. Take -600: gaugeTimer and gaugeTimerDefine both start at -10. If the round timer is running and touch is unmasked, the first drain clamps gaugeTimer to 0, the charge is 0 / -10, and the skill ends. But if RoundTimer is 0 or RoundMaskTouch is set, gaugeTimer stays at -10. The charge reads -10 / -10 = 1 and the method returns false. The skill then lingers with a full-looking gauge until draining resumes.

The last problem sits in the start frame itself. skl208 and skl209 call FinishSkill from UpdateStateActive on that first frame, and a default case for unknown ids would too. FinishSkill sets idle, but Update then overwrites the state with stateActive. The next frame runs the case again and calls FinishSkill a second time. So these skills report CheckActive as true for one extra frame. They also re-enable the button twice and print "Skill Finished" twice. The skl208 comment claims the skill ends on the start frame itself, which the overwrite makes only half true.

For unknown ids, I give both switches a default. In UpdateStateStart the default only prints a debug line naming the id. It shows no effect, plays no sound and leaves the gauge alone, because there is nothing meaningful to play. StartSkill's single zero-length trigger stays in place, as the existing doc comment already says for ids with no case. In UpdateStateActive the default calls FinishSkill straight away, mirroring skl208. I considered waiting on GetTrigger(0), but the default path never replaces the trigger list, so trigger 0 has already fired on the start frame. Waiting would add nothing. Leaving the gauge untouched means a player whose charge is full can press again. That is better than silently consuming the charge for nothing.

For the skl102 variant, the new default waits for trigger 0, the same 0.85 s as the other variants. It then prints the level it did not recognise and calls FinishSkill. I use FinishSkill rather than FinishSkillWithBreak because nothing was collected, and ClearHitBlocks emptied the list on the start frame. Calling the break on an empty list is probably harmless, but there is no reason to depend on that. The gauge was already reset in UpdateStateStart, so the charge is spent. I keep that rather than reshaping setup for one malformed row. Falling back to some default variant was also an option. But that would invent a shape the data never asked for, and ending quietly is the honest outcome.

For the gauge, the guard belongs in DecreaseSkillGauge rather than in the two setup cases. Both skl207 and skl301 go through that method, and it is where the division happens. When gaugeTimerDefine is 0 or less, it sets gaugeTimer to 0, publishes a charge of 0f, prints the offending term under debug and returns true. Each case's own cleanup then restores RoundMinimumChain to 3 or RoundSkillCoinMultiply to 1 and calls FinishSkill. A queued extension from AddGaugeTimer is folded into gaugeTimer before the drain, so it is discarded in this situation. That is reasonable, because with no full drain time there is no fraction to show anyway. I also considered clamping the term to 0 in setup, but the guard alone covers both the zero and negative cases. Clamping too would only duplicate it.

For the start-frame overwrite, the assignment in Update becomes conditional: state moves to stateActive only if it is still stateStart. If a case already called FinishSkill, the state stays idle. skl208 and skl209 then finish exactly once, on the frame their comment describes. Unknown ids end cleanly on their first frame. CheckActive never flickers back to true. All other types are still in stateStart at that point, so they become active exactly as before.

Two comments become false and need mending. The doc on the state constants says the start state is always replaced by active in the same Update. It now has to say the state is left at idle when a case finishes on the first frame. The header summary says the start frame enters the active state, and that each later frame runs until a case calls FinishSkill. It now needs the same exception, plus a note that an id or level variant without its own case finishes without hitting any blocks.

There are a few things a caller can notice. skl208 and skl209 are no longer active for an extra frame, and they log and re-enable the button once instead of twice. Gauge-timed skills with a non-positive term leave RoundSkillCharge at 0 instead of NaN. Unknown ids and unknown skl102 levels now end instead of locking touch. Every recognised type with sane data behaves as it does now. Their cases are untouched, and the new code only runs on paths that previously hung or divided by zero.

Tests should pin several things down. A skill generated with an unrecognised type id must be idle after one unpaused Update following StartSkill. MaskTouch must then be false, and StartSkill must work again. skl208 must report CheckActive false right after its first Update. A skl102 row whose level column is "5" must be idle once the elapsed time passes 0.85 s. skl207 and skl301 with a skill_term of 0 must finish at 1.5 s with RoundSkillCharge exactly 0 and their multiplier or minimum chain restored. A term of -600 must finish on the first drain frame even while RoundTimer is 0, rather than showing a charge of 1.

@@ -1,8 +1,10 @@
 /*
  * Runs one skill as a small state machine driven by Update. StartSkill moves an idle skill to the
  * start state. The next unpaused frame resets the clock and the shared hit list, runs the per-type
- * setup in UpdateStateStart, and enters the active state. Each later frame, UpdateStateActive does
- * the per-type work until a case calls FinishSkill. Timing comes from a list of trigger durations
+ * setup in UpdateStateStart, and enters the active state unless a case has already finished on
+ * that frame. Each later frame, UpdateStateActive does the per-type work until a case calls
+ * FinishSkill; an id or level variant with no case of its own finishes without hitting any blocks.
+ * Timing comes from a list of trigger durations
  * compared with elapsed time: trigger 0 ends the skill or starts its gauge drain, and trigger 1
  * usually fires a one-shot effect. Hit shapes gather blocks into
  * GameController.SelectedBlockListSkill, which FinishSkillWithBreak breaks.
@@ -16,8 +18,9 @@
 	static string debugHeader = "[Skill] ";
 	
 	/// <summary>
-	/// The start state lasts one frame and is always replaced by active in the same Update; only
-	/// FinishSkill returns the state to idle.
+	/// The start state lasts one frame and is replaced in the same Update: it is left at idle when
+	/// a case calls FinishSkill on that first frame, and becomes active otherwise. Only FinishSkill
+	/// returns the state to idle.
 	/// </summary>
 	const int stateIdle = 0;
 	const int stateStart = 1;
@@ -116,7 +119,9 @@
 				
 				UpdateStateActive();
 				
-				state = stateActive;
+				// A case that finishes on its first frame has already set the state to idle, and it
+				// must stay idle rather than be marked active and finished a second time.
+				if ( state == stateStart ) state = stateActive;
 				
 				break;
 			}
@@ -329,6 +334,17 @@
 				
 				ResetSkillGauge();
 				SoundController.PlayOneShot("se083");
+				
+				break;
+			}
+			default:
+			{
+				// An id with no case of its own gets no effect, sound or gauge change; the active
+				// state's default ends it on this same frame.
+				if ( debug )
+				{
+					Utility.DebugPrint(debugHeader, "Skill Type Unknown : "+skillInfo.skill_type_id);
+				}
 				
 				break;
 			}
@@ -436,6 +452,22 @@
 						
 						break;
 					}
+					default:
+					{
+						// A level column outside 1 to 4 has no shape, so nothing is collected; the
+						// skill still ends at trigger 0 instead of staying active with touch masked.
+						if ( GetTrigger(0) )
+						{
+							if ( debug )
+							{
+								Utility.DebugPrint(debugHeader, "Skill Level Unknown : "+CommonController.MasterSkills[skillInfo.skill_id][3]);
+							}
+							
+							FinishSkill();
+						}
+						
+						break;
+					}
 				}
 				break;
 			}
@@ -660,6 +692,14 @@
 					
 					FinishSkill();
 				}
+				
+				break;
+			}
+			default:
+			{
+				// Without this an unknown id would stay active with touch masked for the rest of
+				// the round; it ends on the start frame like skl208.
+				FinishSkill();
 				
 				break;
 			}
@@ -744,6 +784,22 @@
 	
 	bool DecreaseSkillGauge()
 	{
+		// A skill_term of 0 or less leaves no drain time, and dividing by it would publish a charge
+		// that is not a number or stall at a full gauge. The gauge is emptied and the drain ends.
+		if ( gaugeTimerDefine <= 0 )
+		{
+			gaugeTimer = 0;
+			
+			GameController.RoundSkillCharge = 0f;
+			
+			if ( debug )
+			{
+				Utility.DebugPrint(debugHeader, "Skill Term Invalid : "+skillInfo.skill_term);
+			}
+			
+			return true;
+		}
+		
 		// Drains only while the round timer is running and round touch is not masked, and clamps
 		// at 0 so the exact-zero check below can become true.
 		if ( GameController.RoundTimer > 0 && GameController.RoundMaskTouch == false )
